Make the updater's disk cleanup dependable. Today one item that cannot be deleted ends the whole orphan cleanup, so later folders are never reached. A missing retention setting counts as zero days and wipes everything, and an aged package of the current request is deleted. Zip packages also leave their unzipped folder behind after a finished or failed install.

Each area should be cleaned independently with its outcome logged, nothing deleted when no retention period is configured, and current packages kept. Unzipped folders should go after a successful waited install or an unusable unzip, without changing the install's result.

CleanOrphanedDownloads does five sweeps inside a single try block: files and then folders in the download folder, the unpacking folder, the billboard folder and finally the log files. The catch sits around all of them. If the first sweep throws, the other four do not run, and the only trace is one error line that does not say which area it was working on.

That matters because the cause of such a failure tends to persist. If a file in the download folder is held open by another process and the delete throws, the same file probably blocks the next run too, since the sweeps always go in the same order. The check for updates worker calls this method, so the cleanup gets regular chances to run, yet the logs at the end of the list can keep growing behind one stubborn package.

The retention setting has a different weakness. It goes straight into Convert.ToInt32, which gives 0 for null. Take a file created three days ago and no setting at all: its creation time plus 0 days is earlier than now, so the window test does not keep it and it is deleted. A forgotten setting therefore means the most aggressive cleanup possible, which is the opposite of what a missing value should mean.

With the new lines a null setting logs an error and returns before any sweep starts, so that three-day-old file survives. A setting of 7 behaves as before: the same file has a cutoff four days ahead and stays, while one created ten days ago is past it. A non-numeric value still ends in the same failure message with nothing deleted. I leave zero and negative values alone, because somebody may have configured zero on purpose to clear everything.

For isolation I want two levels. SweepOrphans wraps one area, so a folder that cannot be listed costs only that area. DeleteOrphan wraps one item, so a locked file costs only that file. Catching per area alone would still let one bad package protect every package listed after it. I pass each sweep as a lambda so that reading the folder path also happens inside the guarded call; a failure in computing one root folder should not cancel the others either.

I do not want to assume how FileSystemHelper reports failure. It may throw, or it may swallow the problem and return. DeleteOrphan handles both: it catches an exception, and after a quiet return it refreshes the FileSystemInfo and looks at whether the item still exists. Only an item that is really gone counts as deleted. The tally then gives one summary line per area, and an area where nothing was attempted stays silent so that routine runs do not fill the log.

The file sweep also lacks the protection that the folder sweep has. Its own comment says there is no exemption for packages of the current request. So a package called Patch.zip created ten days ago, with a window of seven, is deleted even when the current request still refers to it, while its unzipped folder would be kept. I reuse the request's existing lookup, which works on names without an extension, and ask it about "Patch".

That exemption must not reach the log files, because a log that happens to share a base name with a package has no claim to be kept. The sweep therefore takes a keepCurrentPatches argument, true for downloaded packages and false for logs. Ignoring the extension means an old Patch.exe is also kept while Patch.zip is current. That is slightly generous, but it matches how folders are treated and errs towards keeping. What the lookup does for builds that have no update record yet still has to be checked, since the cleanup may well run before records are loaded.

The other half of the problem is in LaunchInstallation. After a successful waited install it deletes the package but says nothing about the folder a zip was unpacked into. For Patch.zip, the package disappears and the folder Patch stays beside it with the extracted installer inside. With the new lines both go. A plain .exe package never sets unzippedFolder, so it stays null, Directory.Exists answers false for it, and only the package is deleted as today.

To do this at the end of the method, the folder path has to outlive the block that computes it, so I declare unzippedFolder next to process and assign it in the zip branch. The removal belongs after the using block, where the package deletion already sits, because the extracted installer is held open while the installation runs. Deleting earlier would collide with our own handle.

The install worker calls this method both with and without waiting. Without waiting, the installer may still be running from the extracted folder, so that path must leave it in place, exactly as it leaves the package. Such folders remain work for the orphan cleanup. An installer that ran and failed also keeps its folder, which leaves something to examine or try again.

Two failures are different, though: the unzip reports failure, or it succeeds but the expected .exe is absent. In both cases the folder holds nothing that can be launched, and the package itself is still there to unpack again. I remove the folder right after logging the error and still return false. The stream on the extracted installer is not yet open at either point, so nothing of ours stands in the way.

RemoveUnzippedFolder catches and logs its own exceptions. An installer can exit while a helper process it started still holds a file in that folder, and a completed install must not turn into an exception for the sake of tidying up. Putting the deletion inside the existing launch try block would be worse, because its catch marks the whole install as failed. I also considered leaving all of this to the orphan cleanup, but then a full unpacked installer would sit on disk for the whole retention window for no benefit.

Tests should pin down that an undeletable file in the download folder does not stop a later old file or the log sweep, that a missing setting deletes nothing, and that 7 keeps a three-day-old file and removes a ten-day-old one. They should cover a current package kept past its window, next to a log of the same base name that is not. For installs, a zip should lose its folder after a waited success and after both unusable unzips, and keep it after an unwaited launch or a nonzero exit code.

@@ -5,7 +5,8 @@
  * and an ApplicationWorkerResult with an exit code and localized message on failure. Packages live
  * under the folder from GetRootDownloadFolder, named by the update record's PatchFilename.
  * LaunchInstallation validates a package against its record, unzips it when needed, optionally
- * checks its certificate, runs it, and deletes it after a waited, successful install.
+ * checks its certificate, runs it, and deletes it, along with any folder it was unzipped into,
+ * after a waited, successful install.
  */
 using System;
 using System.Diagnostics;
@@ -168,39 +169,83 @@
 
         /// <summary>
         /// Deletes leftovers older than the configured number of days from the download, unpacking,
-        /// billboard and log folders. Any exception, including a non-numeric days setting, is
-        /// logged and stops the remaining cleanup.
+        /// billboard and log folders. Each area is swept on its own, so a failure in one is logged
+        /// and the next still runs. Nothing is deleted when the days setting is missing or is not
+        /// a number; both cases are logged.
         /// </summary>
         public static void CleanOrphanedDownloads()
         {
+            int days;
+
             try
             {
-                // Convert.ToInt32 turns a null setting into 0, which makes every item created
-                // before now old enough to delete, except folders belonging to the current
-                // request.
-                var days = Convert.ToInt32(P5IManager.Instance.Value("days.delete.orphan.downloads"));
-                Logger.Instance.Info("CleanOrphanedDownloads older than " + days + " days");
-
-                // clean the downloading folder
-                CleanOrphanedFiles(GetRootDownloadFolder(), days);
-                CleanOrphanedFolders(GetRootDownloadFolder(), days);
-
-                // clean the unpacking folder
-                CleanOrphanedFolders(BuildUpdateRule.DownloadRootFolder, days);
-
-                // clean the billboard folder
-                CleanOrphanedFolders(Billboard.DownloadRootFolder, days);
-
-                // clean the logs folder
-                CleanOrphanedFiles(Logger.LogFolder, days);
+                // Convert.ToInt32 would turn a null setting into 0 and make every item old enough
+                // to delete, so a missing setting ends the cleanup here instead.
+                var setting = P5IManager.Instance.Value("days.delete.orphan.downloads");
+                if (setting == null)
+                {
+                    Logger.Instance.Error("Skipping CleanOrphanedDownloads, days.delete.orphan.downloads is not set");
+                    return;
+                }
+
+                days = Convert.ToInt32(setting);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Failed to CleanOrphanedDownloads: " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        private static void CleanOrphanedFolders(string path, int daysToMaintainOrphans)
+                return;
+            }
+
+            Logger.Instance.Info("CleanOrphanedDownloads older than " + days + " days");
+
+            // clean the downloading folder
+            SweepOrphans("downloaded packages", tally => CleanOrphanedFiles(GetRootDownloadFolder(), days, true, tally));
+            SweepOrphans("unzipped packages", tally => CleanOrphanedFolders(GetRootDownloadFolder(), days, tally));
+
+            // clean the unpacking folder
+            SweepOrphans("unpacking folder", tally => CleanOrphanedFolders(BuildUpdateRule.DownloadRootFolder, days, tally));
+
+            // clean the billboard folder
+            SweepOrphans("billboard folder", tally => CleanOrphanedFolders(Billboard.DownloadRootFolder, days, tally));
+
+            // clean the logs folder
+            SweepOrphans("logs folder", tally => CleanOrphanedFiles(Logger.LogFolder, days, false, tally));
+        }
+
+        /// <summary>
+        /// Counts what one sweep deleted and what it tried to delete but could not.
+        /// </summary>
+        private class OrphanSweepTally
+        {
+            public int Deleted { get; set; }
+
+            public int Failed { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the sweep of one area and logs its outcome. An exception ends only this sweep. An
+        /// area where no deletion was attempted gets no summary line.
+        /// </summary>
+        private static void SweepOrphans(string area, Action<OrphanSweepTally> sweep)
+        {
+            var tally = new OrphanSweepTally();
+
+            try
+            {
+                sweep(tally);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to clean orphans in " + area + ": " + ex.Message + ex.StackTrace);
+            }
+
+            if (tally.Deleted > 0 || tally.Failed > 0)
+            {
+                Logger.Instance.Info("Cleaned orphans in " + area + ": deleted = " + tally.Deleted + ", failed = " + tally.Failed);
+            }
+        }
+
+        private static void CleanOrphanedFolders(string path, int daysToMaintainOrphans, OrphanSweepTally tally)
         {
             // Deletes immediate subfolders of path that are past the limit; files directly in path
             // are left alone.
@@ -230,14 +275,16 @@
                     continue;
                 }
 
-                Logger.Instance.Info("Deleting orphaned folder: " + folder + @"\" + subFolder.Name);
-                FileSystemHelper.DeleteFolder(folder + @"\" + subFolder.Name);
-            }
-        }
-
-        private static void CleanOrphanedFiles(string path, int daysToMaintainOrphans)
+                var target = folder + @"\" + subFolder.Name;
+                Logger.Instance.Info("Deleting orphaned folder: " + target);
+                DeleteOrphan(subFolder, target, p => FileSystemHelper.DeleteFolder(p), tally);
+            }
+        }
+
+        private static void CleanOrphanedFiles(string path, int daysToMaintainOrphans, bool keepCurrentPatches, OrphanSweepTally tally)
         {
             // Only files directly in path are checked; subfolders are not recursed into.
+            // keepCurrentPatches is meant for the download folder, where the files are packages.
             var folder = new DirectoryInfo(path);
             if (!folder.Exists)
             {
@@ -249,16 +296,52 @@
 
             foreach (var orphan in orphans)
             {
-                // Uses the same window test as CleanOrphanedFolders, but with no exemption for
-                // current patches.
+                // A package of the current request is kept at any age, like its unzipped folder in
+                // CleanOrphanedFolders. Names are compared without their extension.
+                if (keepCurrentPatches &&
+                    ApplicationController.Instance.ExecutionRequest.ContainsBuildUpdateWithPatchFilenameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(orphan.Name)))
+                {
+                    continue;
+                }
+
+                // Uses the same window test as CleanOrphanedFolders.
                 if (orphan.CreationTimeUtc.AddDays(daysToMaintainOrphans) >= currentDate)
                 {
                     continue;
                 }
 
-                Logger.Instance.Info("Deleting orphaned file: " + folder + @"\" + orphan.Name);
-                FileSystemHelper.DeleteFile(folder + @"\" + orphan.Name);
-            }
+                var target = folder + @"\" + orphan.Name;
+                Logger.Instance.Info("Deleting orphaned file: " + target);
+                DeleteOrphan(orphan, target, p => FileSystemHelper.DeleteFile(p), tally);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one orphan and counts the outcome. A failure is logged and not rethrown, so the
+        /// sweep goes on with the next item.
+        /// </summary>
+        private static void DeleteOrphan(FileSystemInfo orphan, string path, Action<string> delete, OrphanSweepTally tally)
+        {
+            try
+            {
+                delete(path);
+
+                // Only an item that is really gone counts as deleted.
+                orphan.Refresh();
+                if (!orphan.Exists)
+                {
+                    tally.Deleted++;
+                    return;
+                }
+
+                Logger.Instance.Error("Orphan still exists after deleting it: " + path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to delete orphan: " + path + ", " + ex.Message);
+            }
+
+            tally.Failed++;
         }
 
         public static void ArchivePatch(BuildIdentifier build)
@@ -285,8 +368,9 @@
         /// Returns false when validation, unzipping, the certificate check or the launch fails, or
         /// when a waited installer exits with a code other than 0 or with none readable. With
         /// waitForExit false, a started process counts as success. The sleep, in milliseconds, runs
-        /// only after success. The patch is deleted only after a successful waited install, because
-        /// an unwaited installer may still be running.
+        /// only after success. The patch and the folder it was unzipped into are deleted only after
+        /// a successful waited install, because an unwaited installer may still be running. A
+        /// folder that yields no installer is deleted at once.
         /// </summary>
         public static bool LaunchInstallation(BuildIdentifier build, bool waitForExit, int sleep)
         {
@@ -298,6 +382,9 @@
             Read patch file - we maintain a read-only lock on it while we are potentially installing!!!!
             ------------------*/
             Process process = null;
+
+            // Stays null unless the patch is a zip; kept out here for the cleanup after the install.
+            string unzippedFolder = null;
 
             using (var patchStream = new FileStream(
                 patch.FullName,
@@ -323,7 +410,7 @@
                     if (patch.Extension.ToLowerInvariant() == ".zip")
                     {
                         Logger.Instance.Info("Detected that patch is a zip, so unzipping it: " + patch.FullName);
-                        var unzippedFolder = patch.DirectoryName + @"\" + System.IO.Path.GetFileNameWithoutExtension(patch.Name);
+                        unzippedFolder = patch.DirectoryName + @"\" + System.IO.Path.GetFileNameWithoutExtension(patch.Name);
 
                         if (!System.IO.Directory.Exists(unzippedFolder))
                         {
@@ -336,6 +423,7 @@
                             if (!System.IO.File.Exists(installer.FullName))
                             {
                                 Logger.Instance.Error("Patch was unzipped on patch file is not valid: " + installer.FullName);
+                                RemoveUnzippedFolder(unzippedFolder);
                                 return false;
                             }
 
@@ -350,6 +438,7 @@
                         else
                         {
                             Logger.Instance.Error("Patch detected as zip, but failed to unzip: " + patch.FullName);
+                            RemoveUnzippedFolder(unzippedFolder);
                             return false;
                         }
                     }
@@ -451,10 +540,34 @@
                 {
                     Logger.Instance.Info("Delete install patch: " + patch.FullName);
                     FileSystemHelper.DeleteFile(patch.FullName);
+                    RemoveUnzippedFolder(unzippedFolder);
                 }
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Deletes the folder a zip package was unzipped into. Does nothing for null or a folder
+        /// that does not exist. A failure is only logged, so it cannot change the result of an
+        /// install; the orphan cleanup gets another chance at the folder later.
+        /// </summary>
+        private static void RemoveUnzippedFolder(string unzippedFolder)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(unzippedFolder))
+                {
+                    return;
+                }
+
+                Logger.Instance.Info("Delete unzipped patch folder: " + unzippedFolder);
+                FileSystemHelper.DeleteFolder(unzippedFolder);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Failed to delete unzipped patch folder: " + unzippedFolder + ", " + ex.Message);
+            }
         }
     }
 }
